Bracket sets in wildcard patterns cannot hold every character. A '-' just before the closing ']' is taken as a range that runs into the bracket, so "[_-]" rejects "-" and "[_-]b" accepts plain "b". A backslash has no effect inside a set, so ']' can never be a member. A final '-' should be an ordinary member, and a backslash should make the next character literal in sets too.

I see two faults in how a set is read, and both come from losing track of where the set ends. The range branch fires whenever the character after the current one is '-', and takes c[d + 2] as the other bound without checking whether that is the closing ']'. On a miss it then moves past the bracket and goes on testing set members against the rest of the pattern. The other fault is that a backslash is compared as a plain member, although the summary says it makes the next pattern character literal and names no exception for sets.

Take the text "b" and the pattern "[_-]b". Today '_' misses, the range from '_' to ']' misses, and the index lands on the 'b' after the set. That counts as a hit, the search for a ']' runs off the end, and the pattern is treated as finished, so the result is true. With the new lines '_' and '-' are tested as members, ']' ends the set, and the result is false. The text "-" against "[_-]" goes the other way, from false to true. For "]" against "[\]]", the present code misses on the backslash and stops at the first ']', giving false; the new code compares the escaped ']' and gives true.

I handle the backslash where a member is read, and again where the second bound of a range is read, so "[a\-z]" means three members and a bound can be escaped as well. The step that looks for the closing bracket after a hit needs the same rule. Otherwise a hit on 'a' in "[a\]b]" would close the set at the escaped bracket. It also has to start one past the member that hit, because that member may now be an escaped ']' itself. I could treat only the final '-' specially and leave the backslash alone, but then ']' would still have no spelling inside a set.

Unclosed sets need care. Today "[abc" matches "a", because a hit with no ']' leaves the index at the pattern length. Skipping an escape can overshoot by one, so I cap the index with Math.Min, and the result stays the same. A range with no second bound still fails. A set that breaks off right after a backslash now fails unless an earlier member hits, as a lone trailing backslash does elsewhere. One visible consequence is that a literal backslash in a set has to be written twice. CertificateHelper passes host names with the ignore-case flag on, and its patterns probably contain no brackets, so I expect no change there.

A test should pin down the three examples above, "[a\]b]" against each of its members, "\" against "[\\]", an escaped range bound, and "a" against the unclosed "[abc". Ordinary ranges in both orders, with and without case folding, belong there too, since those comparisons are meant to stay as they are.

@@ -41,8 +41,9 @@
 		
 		/// <summary>
 		/// Matches text a from b against pattern c from d. '*' matches any run, '?' one character,
-		/// and [..] a set or range given in either order (z-a works like a-z). A backslash makes
-		/// the next pattern character literal. e makes the comparisons case-insensitive.
+		/// and [..] a set or range given in either order (z-a works like a-z). A '-' right before
+		/// the closing ']' is a plain member. A backslash makes the next pattern character literal,
+		/// inside a set as well. e makes the comparisons case-insensitive.
 		/// </summary>
 		public static bool MatchWildcardFrom(char[] a, int b, char[] c, int d, bool e)
 		{
@@ -98,42 +99,53 @@
 						{
 							return false;
 						}
+						// An escaped character is a literal member or range bound, even ']' or '-'.
+						if (c[d] == '\\')
+						{
+							d++;
+							if (c.Length == d)
+							{
+								return false;
+							}
+						}
 						if (c[d] == a[b] ||
 							(e && char.ToUpper(c[d], CultureInfo.InvariantCulture) == char.ToUpper(a[b], CultureInfo.InvariantCulture)))
 						{
 							break;
 						}
-						// In a range like a-z, c[d] and c[d+2] are the bounds; a miss skips both,
-						// and the d++ below skips the '-'.
-						if (d + 1 < c.Length && c[d + 1] == '-')
+						// In a range like a-z, c[d] and c[end] are the bounds; a miss moves to the
+						// second one, and the d++ below skips it. A '-' right before the closing
+						// ']' starts no range.
+						if (d + 1 < c.Length && c[d + 1] == '-' && (c.Length == d + 2 || c[d + 2] != ']'))
 						{
-							if (c.Length <= d + 2)
+							int end = d + 2;
+							if (end < c.Length && c[end] == '\\')
+							{
+								end++;
+							}
+							if (c.Length <= end)
 							{
 								return false;
 							}
-							char c2 = c[d + 2];
+							char c2 = c[end];
 							if (InRange(c[d], c2, a[b]) ||
 								(e && (InRange(c[d], c2, char.ToUpper(a[b], CultureInfo.InvariantCulture)) ||
 									   InRange(c[d], c2, char.ToLower(a[b], CultureInfo.InvariantCulture)))))
 							{
 								break;
 							}
-							d += 2;
+							d = end;
 						}
 						d++;
 					}
-					// After a hit, this moves to the closing ']'. If there is none, d ends at the
-					// pattern length, so the pattern counts as finished.
-					while (c.Length == d || c[d] != ']')
+					// After a hit, this moves past the closing ']', ignoring escaped ones. If there
+					// is none, d ends at the pattern length, so the pattern counts as finished.
+					d++;
+					while (d < c.Length && c[d] != ']')
 					{
-						if (c.Length == d)
-						{
-							d--;
-							break;
-						}
-						d++;
+						d += c[d] == '\\' ? 2 : 1;
 					}
-					d++;
+					d = Math.Min(d + 1, c.Length);
 					b++;
 				}
 				else
